Both entity manager interfaces, the plain one and the generic one, only work on one id at a time. Code holding a set of ids, such as a group to load or tear down, has to write its own loop, handle missing entities and keep its own tally. Let callers look up, get-or-create and destroy entities for a whole sequence of ids. Lookups skip unknown ids, results follow the order given, and destruction reports how many entities really went. Ids drawn lazily from the same manager must be safe. Existing implementers must keep compiling unchanged.

The manager contract is built around a single id. GetEntity takes one long and returns one entity, GetOrCreateEntity takes one long plus an optional ValueContext, and destruction works the same way. The only plural member near them is Entities, which hands back everything. Between one and all there is nothing, so a caller with a handful of ids must write the loop itself.

That loop looks trivial but holds three decisions each caller can get wrong: what to do with an id that has no entity, how to count what was really destroyed, and what happens when the ids are themselves derived from the manager. The interface is the right place to settle them once, because it already owns the meaning of each single operation.

I want three operations, each the plural of one that exists: GetEntities, GetOrCreateEntities and DestroyEntities. I leave out a plural of plain creation with fixed ids, since get-or-create covers the case of making sure a known set exists, and its behaviour for ids already present is clear.

The main constraint is the implementers. The abstract EntityManager implements the plain interface, EntityManager<TEntity> implements the generic one as well, and INetworkEntityManager extends the plain one. Adding members without bodies would break those classes until each supplied an implementation. So the new members carry default bodies written only in terms of the single-id members, and an implementer that does nothing still satisfies the contract.

The alternative is a set of extension methods. I prefer default members for two reasons. A manager with a cheaper bulk path can supply its own version, which an extension method never allows through an interface reference. Also, EntityManager<TEntity> satisfies both interfaces, so two extension methods of the same name, one per interface, would make a call on a variable of that class ambiguous.

Default members have a cost too. They are reachable only through an interface reference, so someone holding a variable typed as the concrete class has to convert it to one of the interfaces first. That conversion also says whether they want Entity or TEntity back, so I accept it. Default bodies need a runtime that supports them as well. The file-scoped namespace implies a recent language version, but the project's target frameworks still have to be checked.

For lookup, GetEntity signals a missing id with null; I know this because the generic manager's get-or-create falls back with a null-coalescing operator on exactly that call. Suppose entities 3 and 9 exist and 5 does not. Today a caller asks three times and receives an entity, null and an entity, then filters. With GetEntities over 3, 5, 9 the result is a list of two, the entity for 3 followed by the entity for 9.

Skipping missing ids means positions in that list do not line up with positions in the input. Keeping nulls would preserve alignment but push the check back onto every caller, which is the chore being removed. The returns text therefore says that missing ids are left out. Someone who needs to know which id was absent still has GetEntity.

GetOrCreateEntities is the aligned counterpart. With the same 3, 5, 9 it returns three entries in that order, the middle one being whatever GetOrCreateEntity produced for 5. A repeated id yields a repeated entry, because each id is passed on separately; whether both entries are the same object rests on the single operation finding what it has just created, which is what its name promises.

DestroyEntities returns an int, mirroring the bool of the single operation. The generic manager answers false when no entity has the id, so 3, 5, 9 gives 2 when 5 is absent. A sequence of 7, 7 should give 1, since the second attempt probably finds nothing left. Returning the count is more useful than a single bool, which would have to choose between meaning all and meaning any.

The subtle case is where the ids come from. A natural way to clear a subset is to filter Entities and project the ids lazily. The generic manager's Entities is the Values view of its own storage, so destroying while that sequence is still being walked changes the collection under the enumerator, which may throw or misbehave depending on the collection and runtime. Both mutating operations therefore copy the ids with ToList before touching anything. GetEntities changes nothing while it reads, so it needs no such copy of the ids.

All three return finished results rather than deferred ones. A lazy GetEntities would be evaluated later, perhaps after some entities had gone, and a lazy create or destroy would do nothing until enumerated. The list types are exposed as IReadOnlyList, so a caller gets a count and indexing without the signature inviting changes to the result.

There is no rollback. If one entity's creation or destruction throws halfway, the ones already handled stay handled, which is also what a handwritten loop does, and the remarks state it. The same ValueContext instance goes to every call in the batch; that suits shared parameters, but logic that alters the context would see its own changes carried to the next id, and this is worth checking in any logic that writes to it.

The generic interface gets the same three members with TEntity in place of Entity, so neither view lags behind the other. Tests should go through both interfaces: a mixed set of present and absent ids for each operation, the order of results, a repeated id, an empty sequence giving an empty list or 0, and a destroy whose ids are projected lazily from Entities. One further test with an implementer that defines only the single-id members would pin down that the default bodies are enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvitor.EntitySystem;
 
@@ -28,6 +29,23 @@
     /// <returns></returns>
     Entity GetOrCreateEntity(long id, ValueContext context = null);
     /// <summary>
+    /// 按给定顺序批量获取实体,不存在的则创建。
+    /// </summary>
+    /// <remarks>逐个处理;中途抛出异常时,之前已创建的实体会保留。</remarks>
+    /// <param name="ids"></param>
+    /// <param name="context"></param>
+    /// <returns>与编号一一对应的实体列表。</returns>
+    IReadOnlyList<Entity> GetOrCreateEntities(IEnumerable<long> ids, ValueContext context = null)
+    {
+        var entities = new List<Entity>();
+        // 先固定编号,避免编号取自本管理器时,创建实体影响枚举。
+        foreach (var id in ids.ToList())
+        {
+            entities.Add(GetOrCreateEntity(id, context));
+        }
+        return entities;
+    }
+    /// <summary>
     /// 销毁指定的实体。
     /// </summary>
     /// <param name="id"></param>
@@ -45,9 +63,37 @@
     /// <returns></returns>
     Entity GetEntity(long id);
     /// <summary>
+    /// 按给定顺序批量获取指定编号的实体。
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns>已存在的实体列表,不存在的编号会被跳过。</returns>
+    IReadOnlyList<Entity> GetEntities(IEnumerable<long> ids)
+        => ids.Select(id => GetEntity(id)).Where(entity => entity != null).ToList();
+    /// <summary>
     /// 获取全部实体。
     /// </summary>
     IEnumerable<Entity> Entities { get; }
+
+    /// <summary>
+    /// 批量销毁指定编号的实体。
+    /// </summary>
+    /// <remarks>逐个处理;中途抛出异常时,之前已销毁的实体不会恢复。</remarks>
+    /// <param name="ids"></param>
+    /// <param name="context"></param>
+    /// <returns>实际销毁的实体数量。</returns>
+    int DestroyEntities(IEnumerable<long> ids, ValueContext context = null)
+    {
+        var count = 0;
+        // 先固定编号,避免编号取自本管理器时,销毁实体影响枚举。
+        foreach (var id in ids.ToList())
+        {
+            if (DestroyEntity(id, context))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// 添加管理器逻辑模块。
@@ -96,6 +142,23 @@
     /// <returns></returns>
     TEntity GetOrCreateEntity(long id, ValueContext context = null);
     /// <summary>
+    /// 按给定顺序批量获取实体,不存在的则创建。
+    /// </summary>
+    /// <remarks>逐个处理;中途抛出异常时,之前已创建的实体会保留。</remarks>
+    /// <param name="ids"></param>
+    /// <param name="context"></param>
+    /// <returns>与编号一一对应的实体列表。</returns>
+    IReadOnlyList<TEntity> GetOrCreateEntities(IEnumerable<long> ids, ValueContext context = null)
+    {
+        var entities = new List<TEntity>();
+        // 先固定编号,避免编号取自本管理器时,创建实体影响枚举。
+        foreach (var id in ids.ToList())
+        {
+            entities.Add(GetOrCreateEntity(id, context));
+        }
+        return entities;
+    }
+    /// <summary>
     /// 销毁指定的实体。
     /// </summary>
     /// <param name="id"></param>
@@ -113,9 +176,37 @@
     /// <returns></returns>
     TEntity GetEntity(long id);
     /// <summary>
+    /// 按给定顺序批量获取指定编号的实体。
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns>已存在的实体列表,不存在的编号会被跳过。</returns>
+    IReadOnlyList<TEntity> GetEntities(IEnumerable<long> ids)
+        => ids.Select(id => GetEntity(id)).Where(entity => entity != null).ToList();
+    /// <summary>
     /// 获取全部实体。
     /// </summary>
     IEnumerable<TEntity> Entities { get; }
+
+    /// <summary>
+    /// 批量销毁指定编号的实体。
+    /// </summary>
+    /// <remarks>逐个处理;中途抛出异常时,之前已销毁的实体不会恢复。</remarks>
+    /// <param name="ids"></param>
+    /// <param name="context"></param>
+    /// <returns>实际销毁的实体数量。</returns>
+    int DestroyEntities(IEnumerable<long> ids, ValueContext context = null)
+    {
+        var count = 0;
+        // 先固定编号,避免编号取自本管理器时,销毁实体影响枚举。
+        foreach (var id in ids.ToList())
+        {
+            if (DestroyEntity(id, context))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// 添加管理器逻辑模块。
